The download notice hides itself five seconds after it appears, even while the user has the pointer on it and is still reading. It should stay up for as long as the pointer rests on it, and the full delay should start again once the pointer leaves.

Restarting or hiding the notice is also unreliable. A tick from an earlier countdown can still hide a notice that was just shown again, or stop the new countdown so the notice never goes away. A countdown that was pending when callers hid the notice themselves can still fire later. Every tick should belong only to the countdown that is currently running.

Today every call to ShowWnd runs initTimer. initTimer closes any previous System.Timers.Timer, then builds a new one. It sets Enabled to true, then the Interval to timeNum (5000), and calls Start. The Elapsed handler, doHideTimerRun, fires on a thread-pool thread. It queues an outer task, and that task starts an inner task on the UI scheduler captured when the window was built. The inner task calls HideWnd, and the outer one waits for it. Back on the thread-pool thread, the handler then calls hideTimer.Close() through the field so that the timer fires only once.

The first gap is in the window's own behaviour. The countdown ignores the user completely. If the pointer enters the notice three seconds after it appears and stays until twenty, the notice still disappears at five seconds, under the pointer. The notice carries six lines of text, so it is plausible that someone is still reading it. Holding the countdown while the pointer is on the window, and restarting the full delay when the pointer leaves, fits what the window is for. In that example the notice would then hide at about twenty-five seconds.

The second gap is a real race in the present lines. The handler closes whatever hideTimer refers to at that moment, and it does so from the thread-pool thread. Suppose the first timer's tick is in flight and, at that same instant, the caller runs ShowWnd again on the UI thread. initTimer replaces the field with a second timer, and the handler then closes that second timer. The HideWnd the handler already queued also hides the notice that was just shown. After that, the second countdown never runs. HideWnd has the reverse problem. When the download code calls HideWnd itself, the pending timer is left running. Five seconds later it calls HideWnd again, which runs mainForm.TroubleshootDisplayFocus a second time for no reason.

To settle both, I give each countdown a generation number. A new stopTimer method raises timerGeneration, then closes and clears hideTimer. initTimer calls stopTimer first and then builds the new timer. It captures the generation in the Elapsed lambda and hands it to doHideTimerRun. The inner task, which already runs on the UI scheduler, compares the captured number with timerGeneration and calls HideWnd only when they still match. Every write to timerGeneration and hideTimer now happens on the UI thread: in initTimer, in stopTimer, in HideWnd and in the mouse handlers. The comparison runs on that same thread, so it needs no lock.

I also set AutoReset to false and stop closing the timer inside the handler. A one-shot timer fires once by itself, so the thread-pool thread no longer touches the field. The timer that fired is disposed by the next stopTimer, and HideWnd always reaches one.

The code suggests another approach: compare the Elapsed source with hideTimer instead of numbering the countdowns. That comparison would still have to run on the UI thread to be safe. It also reads less clearly than a number once stopping a countdown (on mouse enter or in HideWnd) leaves the field null. The numbering covers restart, stop and hide the same way. A CancellationToken per countdown was another choice. The code already builds a throwaway CancellationTokenSource, but a token checked only when the task starts does not stop a task that is already running on the UI scheduler. I keep that token exactly as it is.

For the hover hold, the window subscribes to its own MouseEnter and MouseLeave in both constructors. The XAML already wires Loaded to DownLoadTipWnd_Loaded, but I keep the markup as it is, and the handlers are attached in code. These events use MouseEventArgs, so the file needs the System.Windows.Input import. None of its types collide with names from System.Timers or System.Windows.Controls, which the file already uses.

On MouseEnter, the handler sets isPointerOver and calls stopTimer. A tick that is already queued on the UI thread then finds its generation stale and does nothing. On MouseLeave, the handler clears the flag and calls initTimer, but only while the window IsVisible. That keeps a leave event raised by hiding the window from starting a new countdown behind an invisible notice. The full timeNum is used again after the pointer leaves. I do not resume the remaining time, because a fresh five seconds is easier to reason about and matches what ShowWnd already does.

initTimer also respects the flag. When ShowWnd is called again while the pointer is still on the notice, it stops the old countdown but starts none, and the next MouseLeave starts it. HideWnd clears isPointerOver along with stopping the timer. A pointer that was over the notice at the moment it was hidden then cannot block the countdown the next time the notice appears somewhere else.

One edge case stays open. If the notice appears directly under a pointer that does not move, WPF may not raise MouseEnter until the pointer moves. In that case the countdown starts as it does today, and it is held as soon as the pointer moves. I accept that rather than poll the pointer position.

Nothing changes for callers. ShowWnd, HideWnd and moveDialog keep their names and signatures. Both constructors take the same arguments, and the timer still hides the notice after timeNum when nobody touches it. The only visible difference is that a HideWnd from the caller now cancels the pending countdown, so the focus fix-up runs once instead of twice. moveDialog's width clamp and centring are outside this purpose, and I leave them alone.

The header comment claims the notice hides about five seconds after each ShowWnd, with a fresh timer each time. I extend it to describe the hover hold, the one-shot timer and the ignored stale ticks. The comment in initTimer now describes stopping rather than closing. The comment in doHideTimerRun about closing after the first tick becomes false, so it goes. In its place I note where the generation check happens.

A test should first pin down the race. Show the notice, let the first countdown's tick be queued, call ShowWnd again before the UI thread runs that tick, and check that the notice stays visible until the second countdown ends. It should also call HideWnd while a countdown is pending and check that TroubleshootDisplayFocus is reached once. Finally, it should raise MouseEnter, wait past five seconds, and check that the notice is still shown. After MouseLeave, the notice should hide at about five seconds.

Walking the race through both versions makes the difference plain. Under the present lines: show at t=0, the tick of timer one fires at t=5, and ShowWnd runs at t=5 before the handler's Close. Timer two is then closed by the old handler, and the queued HideWnd hides the new notice at once, so the second notice is gone almost as soon as it appears. Under the new lines, the same tick carries generation one while the UI thread now holds two. The queued check fails, timer two is untouched, and the notice hides at about t=10.

@@ -1,9 +1,11 @@
 /*
  * A non-modal notice shown after the key macro downloads, which hides itself about five seconds
- * after each ShowWnd. ShowWnd shows it, fits and centers it over the main form's display panel,
- * starts a fresh System.Timers.Timer and gives focus back to the main form. The timer fires on a
- * thread-pool thread, so its handler passes HideWnd to the UI thread through a scheduler captured
- * when the window is built.
+ * after each ShowWnd. While the pointer rests on the notice the countdown is held, and it starts
+ * again in full when the pointer leaves. ShowWnd shows it, fits and centers it over the main
+ * form's display panel, starts a fresh one-shot System.Timers.Timer and gives focus back to the
+ * main form. The timer fires on a thread-pool thread, so its handler passes HideWnd to the UI
+ * thread through a scheduler captured when the window is built, and a tick from a countdown that
+ * was since stopped or restarted is ignored there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 using EvlaZo.Common;
 using System.Threading.Tasks;
 using System.Timers;
+using System.Windows.Input;
 
 namespace EvlaZo.GameHotKey.Update
 {
@@ -33,6 +36,16 @@
         /// Auto-hide delay in milliseconds.
         /// </summary>
         private int timeNum = 5000;
+        /// <summary>
+        /// Counts the countdowns stopped or started so far. A tick carrying an older number is
+        /// ignored, so an old countdown cannot hide a notice that was shown again.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private int timerGeneration = 0;
+        /// <summary>
+        /// True while the pointer rests on the notice; the countdown is held until it leaves.
+        /// </summary>
+        private bool isPointerOver = false;
 
         /// <summary>
         /// 按键宏下载成功提示
@@ -44,6 +57,8 @@
             InitializeComponent();
             this.ShowInTaskbar = false;
             this.Owner = dragDlg;
+            this.MouseEnter += DownLoadTipWnd_MouseEnter;
+            this.MouseLeave += DownLoadTipWnd_MouseLeave;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         }
 
@@ -57,6 +72,8 @@
             InitializeComponent();
             this.ShowInTaskbar = false;
             this.Owner = mainForm.getGameHotKeyShowDlg();
+            this.MouseEnter += DownLoadTipWnd_MouseEnter;
+            this.MouseLeave += DownLoadTipWnd_MouseLeave;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         }
 
@@ -73,6 +90,9 @@
         //隐藏提示框
         public void HideWnd()
         {
+            // A countdown still pending would otherwise hide the notice a second time later.
+            stopTimer();
+            isPointerOver = false;
             this.Hide();
             mainForm.TroubleshootDisplayFocus();
         }
@@ -109,33 +129,70 @@
             label6.Text = GameHotkeyConstant.DOWNLOD_HOTKEY_SUCCESS_6;
         }
 
+        private void DownLoadTipWnd_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // While the user is reading the notice it stays up.
+            isPointerOver = true;
+            stopTimer();
+        }
+
+        private void DownLoadTipWnd_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isPointerOver = false;
+            // Hiding the window may raise a leave as well; no countdown is needed then.
+            if (this.IsVisible)
+            {
+                initTimer();
+            }
+        }
+
         private void initTimer()
         {
-            // Closing any earlier timer means a second ShowWnd restarts the five-second count
+            // Stopping any earlier timer means a second ShowWnd restarts the five-second count
             // rather than leaving two timers running.
+            stopTimer();
+            if (isPointerOver)
+            {
+                // The countdown starts when the pointer leaves the notice.
+                return;
+            }
+            hideTimer = new System.Timers.Timer();
+            hideTimer.AutoReset = false;
+            hideTimer.Interval = timeNum;
+            int generation = timerGeneration;
+            hideTimer.Elapsed += (source, e) => doHideTimerRun(generation);
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and makes any tick already in flight stale.
+        /// </summary>
+        private void stopTimer()
+        {
+            timerGeneration++;
             if (hideTimer != null)
             {
                 hideTimer.Close();
                 hideTimer = null;
             }
-            hideTimer = new System.Timers.Timer();
-            hideTimer.Enabled = true;
-            hideTimer.Interval = timeNum;
-            hideTimer.Elapsed += new System.Timers.ElapsedEventHandler(doHideTimerRun);
-            hideTimer.Start();
         }
 
-        private void doHideTimerRun(object source, ElapsedEventArgs e)
+        private void doHideTimerRun(int generation)
         {
             Task.Factory.StartNew(() =>
             {
-                // The inner task runs HideWnd on the UI scheduler, while the outer task does the
-                // Wait, so the timer's own thread is not blocked.
-                Task.Factory.StartNew(() => this.HideWnd(), new System.Threading.CancellationTokenSource().Token,
+                // The inner task runs on the UI scheduler, while the outer task does the Wait,
+                // so the timer's own thread is not blocked. The generation is compared there,
+                // on the same thread that starts and stops the countdown.
+                Task.Factory.StartNew(() =>
+                {
+                    if (generation == timerGeneration)
+                    {
+                        this.HideWnd();
+                    }
+                }, new System.Threading.CancellationTokenSource().Token,
                                      TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
             });
-            // Closing the timer after its first tick makes the hide happen only once.
-            hideTimer.Close();
         }
     }
 }
